Today the add-in's custom data cannot reliably give back the full address of its document. Shortening the document URL keeps only the path and query and throws away the server it pointed to, so when no server URL was stored, deriving the web server from the shortened URL fails with an exception instead of giving an answer. Callers also have to stitch server and path together on their own. Shortening should remember the server when none is known yet, and the server lookup should not throw on a relative document URL. The data should also offer a way to get the complete document address.

The base type keeps serverUrl and documentUrl as two separate strings, and two helpers work on them. ValidateDocumentUrl checks that documentUrl is not empty and starts with "http". If so, it parses it with new Uri and replaces it with urlUri.PathAndQuery. Any parse failure is swallowed by an empty catch. GetWebServerUrl returns serverUrl. When that is empty and documentUrl is not, it builds new Uri(documentUrl) and takes GetLeftPart(UriPartial.Authority).

These two helpers do not fit together. After ValidateDocumentUrl runs, documentUrl is relative by design, because it now starts with the path. The scheme and authority it dropped are stored nowhere. If serverUrl was still empty, GetWebServerUrl later calls new Uri on a relative string. On the Windows runtime an Office add-in runs on, that constructor throws UriFormatException, because it cannot tell what kind of URI "/something" is. So shortening the URL can destroy the only copy of the server, and the server lookup then crashes instead of returning nothing.

An example makes it concrete. Take a documentUrl with the http scheme, an authority on port 8124, and the path and query "/sdata/doc?x=1", with serverUrl null. Under the present lines, ValidateDocumentUrl leaves documentUrl as "/sdata/doc?x=1" and serverUrl as null. GetWebServerUrl then throws while constructing the Uri. Under the new lines, ValidateDocumentUrl first stores the left part up to the authority in serverUrl and then shortens documentUrl. GetWebServerUrl returns that stored value, and the new full-address method returns the server joined with "/sdata/doc?x=1", which is the address we started with. Session asks the custom data for GetWebServerUrl when it needs a URL, so that call path gains directly.

The first fix belongs in ValidateDocumentUrl. Inside the existing try, after the Uri is parsed, I set serverUrl from urlUri.GetLeftPart(UriPartial.Authority) only when serverUrl is null or empty. An explicit server that is already set, for instance one Publisher assigns from the session, is never overwritten. The assignment comes after the parse, so a malformed URL still lands in the empty catch with both fields untouched. The test on StartsWith("http") stays exactly as it is, so which strings get shortened does not change.

The second fix is GetWebServerUrl. I replace the throwing constructor with Uri.TryCreate using UriKind.Absolute. An absolute documentUrl still produces the same left part as before. A relative one now gives back the empty or null serverUrl instead of an exception. I considered limiting this to http and https. That would quietly change the result for other absolute schemes that work today, so I only remove the throw and leave the rest as it was.

Third, callers need a single place to get the complete address, so the type gains a public method that returns it. It returns null when documentUrl is empty. It returns documentUrl unchanged when it already parses as absolute. Anything else it resolves against GetWebServerUrl(). Returning an absolute value unchanged, rather than normalising it through AbsoluteUri, avoids surprising callers with re-escaped characters in a string they supplied themselves.

The joining goes into a small private static helper placed next to the XML string helpers. It takes the server and the path and returns null if either is empty or if the server does not parse as absolute. Otherwise it resolves with the Uri.TryCreate overload that takes a base Uri and a relative string. I use Uri resolution rather than string concatenation, because concatenation doubles or drops the slash depending on whether serverUrl ends with one. The resolver handles both cases the same way.

There is a consequence of using proper resolution that I want to state openly. A path that starts with "/", which is what PathAndQuery always produces, replaces whatever path the server address carries. A serverUrl that includes a path segment therefore contributes only its scheme and authority. That matches what GetWebServerUrl already derives from a document URL, which is only the scheme and authority. The helper's comment says so.

I also considered a serialized property for the full address, next to IsDetailFacetType. Methods are not picked up by the JSON serializer, and a property would need [JsonIgnore] to keep the stored text the same. A method keeps the stored JSON exactly as it is, with the same field names including "datasourcesAddress", so documents already saved are read the same way. The only persisted difference is that serverUrl may now hold a value after shortening. That value is written the next time the document dictionary is written, and it is an existing field.

Several comments have to follow the behaviour. The file header now says the shortening keeps the server it came from and that the data can rebuild the full document address. documentUrl gets a summary saying it may hold only a path and query and pointing to the method for the full address. ValidateDocumentUrl and GetWebServerUrl get summaries describing the server capture and the no-throw rule. The new method and the helper describe their null cases.

Callers that compare createMode or read documentUrl directly are unaffected, since neither constants nor property shapes change. Publisher probably reads documentUrl and rewrites it into content URLs by itself. It keeps working as before and could later switch to the full-address method, but that is not part of this work. WordCustomData and the Excel side inherit the new method without any change.

Some edge cases need checking. If documentUrl is "http" followed by garbage, ValidateDocumentUrl still swallows the error and sets nothing. If documentUrl is absolute while serverUrl points to a different server, the full-address method returns documentUrl unchanged and GetWebServerUrl returns serverUrl, exactly as GetWebServerUrl behaved before. If both are empty, GetWebServerUrl returns the empty value and the full-address method returns null. If serverUrl is a bare authority without a trailing slash, resolving "/sdata/doc?x=1" still gives the server followed by that path.

Tests should pin down several behaviours. Shortening with an empty serverUrl must fill it with the scheme and authority. Shortening with a preset serverUrl must leave that value alone. GetWebServerUrl with a relative documentUrl and no server must return null rather than throw. The full-address method must round-trip an absolute http URL through ValidateDocumentUrl, return an absolute documentUrl unchanged, and return null for an empty documentUrl. One more case should resolve a root-relative path against a serverUrl that has a trailing slash and against one that does not, and both must give the same result.

The whole change stays within this file's own job of holding where the document lives. Nothing is renamed, the MODE constants and the XML helpers are untouched, and InitializeV6Doc still writes serverUrl and documentUrl as given. The visible differences for callers are three: serverUrl may now be filled by ValidateDocumentUrl, GetWebServerUrl no longer throws on a relative documentUrl, and a new public method yields the complete address.

@@ -3,7 +3,8 @@
  * custom XML element named XMLTag, or PPTXMLTag for the presentation part. Subclasses define how
  * the data is written into a document and how URL and title are applied. The base holds server,
  * resource, role, locale, mode and document fields. Its helpers switch mode, shorten the document
- * URL and derive the server URL. createMode carries one of the MODE constants, and the helpers
+ * URL while keeping the server it came from, derive the server URL and rebuild the full document
+ * address. createMode carries one of the MODE constants, and the helpers
  * compare against those values.
  */
 using Newtonsoft.Json;
@@ -71,6 +72,30 @@
             return "<" + PPTXMLTag + ">" + jsonString + "</" + PPTXMLTag + ">";
         }
 
+        /// <summary>
+        /// Resolves a relative path against a server address. A path starting with "/" replaces any
+        /// path of the server, so only its scheme and authority are used. Returns null when either
+        /// part is missing or the server cannot be parsed as an absolute address.
+        /// </summary>
+        private static string ResolveAgainstServer(string server, string path)
+        {
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            Uri serverUri;
+            if (!Uri.TryCreate(server, UriKind.Absolute, out serverUri))
+            {
+                return null;
+            }
+            Uri resolved;
+            if (!Uri.TryCreate(serverUri, path, out resolved))
+            {
+                return null;
+            }
+            return resolved.AbsoluteUri;
+        }
+
         public virtual string serverUrl { get; set; }
         public virtual string resourceUrl { get; set; }
         public virtual string syracuseRole { get; set; }
@@ -82,6 +107,10 @@
         /// </summary>
         [JsonProperty("datasourcesAddress")]
         public virtual string datasources { get; set; }
+        /// <summary>
+        /// May hold only the path and query once ValidateDocumentUrl has run; use
+        /// GetAbsoluteDocumentUrl for the complete address.
+        /// </summary>
         public virtual string documentUrl { get; set; }
         public virtual string docContent { get; set; }
         public virtual string documentTitle { get; set; }
@@ -126,6 +155,11 @@
             writeDictionaryToDocument();
         }
 
+        /// <summary>
+        /// Reduces an absolute documentUrl to its path and query. When no serverUrl is set yet, the
+        /// scheme and authority that are cut off are kept in serverUrl so the full address can still
+        /// be rebuilt. An explicit serverUrl is never overwritten.
+        /// </summary>
         public void ValidateDocumentUrl()
         {
             if (!string.IsNullOrEmpty(documentUrl) && documentUrl.StartsWith("http"))
@@ -133,18 +167,30 @@
                 try
                 {
                     Uri urlUri = new Uri(documentUrl);
+                    if (string.IsNullOrEmpty(serverUrl))
+                    {
+                        serverUrl = urlUri.GetLeftPart(UriPartial.Authority);
+                    }
                     documentUrl = urlUri.PathAndQuery;
                 }
                 catch { }
             }
         }
 
+        /// <summary>
+        /// Returns serverUrl, or the authority of an absolute documentUrl when serverUrl is empty.
+        /// A relative documentUrl no longer throws; the empty serverUrl is returned instead.
+        /// </summary>
         public string GetWebServerUrl()
         {
             string url = this.serverUrl;
             if (string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(documentUrl))
             {
-                url = (new Uri(documentUrl)).GetLeftPart(UriPartial.Authority);
+                Uri documentUri;
+                if (Uri.TryCreate(documentUrl, UriKind.Absolute, out documentUri))
+                {
+                    url = documentUri.GetLeftPart(UriPartial.Authority);
+                }
             }
             return url;
         }
@@ -159,5 +205,24 @@
                 createMode = MODE_PLAIN_DOC;
             }
         }
+
+        /// <summary>
+        /// Returns the full address of the document. An absolute documentUrl is returned unchanged;
+        /// a relative one, such as the path and query left by ValidateDocumentUrl, is resolved
+        /// against GetWebServerUrl(). Returns null when there is no documentUrl or no usable server.
+        /// </summary>
+        public string GetAbsoluteDocumentUrl()
+        {
+            if (string.IsNullOrEmpty(documentUrl))
+            {
+                return null;
+            }
+            Uri documentUri;
+            if (Uri.TryCreate(documentUrl, UriKind.Absolute, out documentUri))
+            {
+                return documentUrl;
+            }
+            return ResolveAgainstServer(GetWebServerUrl(), documentUrl);
+        }
     }
 }
